An account import can carry several whole save files, up to 15 MB in one request, and the caller waits up to a minute without hearing anything until the final result arrives. On a slow connection the player cannot tell a working upload from a stuck one.

Let a caller of `ImportAsync` optionally pass an `IProgress<double>` and be told, as a fraction up to 1, how much of the request has been sent. Callers that pass nothing must keep compiling and behave as they do today, and the server must receive the same request either way.

`ImportAsync` serializes the request to one JSON string, wraps it in a `StringContent` and awaits a single `PostAsync` on a client created with a 60 second timeout. Between that call and the response there is nothing a caller can observe. `MaxRequestBytes` is 15 * 1024 * 1024, so the body can be large enough for a home uplink to spend a good part of that minute sending it. The cause of the silence is simply that the body goes out as one opaque block and the method has no way to speak before it returns.

The natural shape for this is an optional trailing `IProgress<double>? progress = null`. `IProgress<T>` is what .NET code already uses to report from an async operation, and a fraction is all a progress bar needs. The launcher's bridge awaits `ImportAsync` with address, port and request, and that call compiles unchanged with the new parameter defaulted. It will show no progress until someone passes a listener there, which is a separate piece of work.

To know how much has gone out I have to take part in writing the body. A timer that guesses from elapsed time would be dishonest on exactly the slow connections this is for. Splitting the import into several requests would give natural checkpoints, but it would change what the server has to accept. So the request stays single and only its content object differs: a small private class deriving from `StringContent` that overrides `SerializeToStreamAsync`, writes the encoded bytes in 64 KB pieces and reports after each one. That override needs `TransportContext`, hence the `System.Net` import.

Deriving from `StringContent` rather than from bare `HttpContent` is deliberate. The base constructor gets the same string, encoding and media type as the plain path, so the content type header and the computed length come out identical, and I do not have to rebuild them by hand. The cost is a second encoded copy of the body in memory while the upload runs, which I accept at these sizes. When `progress` is null I still construct the ordinary `StringContent`, so existing callers do not touch the new class at all.

Take a body of 200,000 bytes. Today the caller hears nothing until the result. With a listener it gets four reports: 0.32768, 0.65536, 0.98304 and then exactly 1, because the last piece is only the remaining 3,392 bytes. A 3,000 byte body gives a single report of 1. A body of exactly 131,072 bytes gives 0.5 and 1 with no empty extra write, since the loop stops once everything is sent. Even a body at the 15 MB limit produces only 240 reports, so the piece size is no burden on a UI.

The meaning of 1 needs stating, because it is easy to read as success. It means the client has finished writing the request; the server still has to apply it, and only the returned `AccountImportResult` says how that went. A server without the endpoint may well take the whole body and still produce an unsupported answer. The figure can also run slightly ahead of the wire, because the system buffers writes. The comment above the method says that the result is what counts.

The override receives the cancellation token and passes it to every write, so the client's 60 second timeout can still interrupt an upload halfway. I am not extending that timeout; progress only makes the wait readable. A listener whose `Report` throws would break the upload from inside, so a listener should do little work; `Progress<double>` posts its callback elsewhere and avoids that. If a redirect made the client send the body again, the fractions would start over, so a listener should not assume they never fall.

A test should run the import against a local endpoint with and without a listener and compare the received bytes, content type and length, which must match. It should also pin the report sequence for a body spanning several pieces, including a final value of exactly 1, and for one that is an exact multiple of the piece size. A collecting `IProgress<double>` that records synchronously is better there than `Progress<double>`, whose callbacks may arrive late.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Authentication;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -16,6 +17,9 @@
 public static class AccountImportClient
 {
     public const int MaxRequestBytes = 15 * 1024 * 1024;
+
+    // How much of an import is written between two progress reports.
+    private const int UploadChunkBytes = 64 * 1024;
 
     // JSON keys as sent. Escaping is relaxed so character names and save paths keep their
     // backslashes readable (and small) rather than escaped.
@@ -62,7 +66,11 @@
         return System.Text.Json.JsonSerializer.Serialize(request, WireOptions);
     }
 
-    public static async Task<AccountImportResult> ImportAsync(string address, ushort port, AccountImportRequest request)
+    // Sends the import to the target server. A caller that passes progress is told what fraction of
+    // the request has been sent, up to 1. Reaching 1 only means the upload is done: the server still
+    // has to apply it, and the returned result is what says how that went.
+    public static async Task<AccountImportResult> ImportAsync(string address, ushort port, AccountImportRequest request,
+        IProgress<double>? progress = null)
     {
         var json = SerializeRequest(request);
         if (json == null)
@@ -77,8 +85,10 @@
         try
         {
             using var client = CreateClient(TimeSpan.FromSeconds(60));
-            var response = await client.PostAsync($"https://{address}:{port}/s76/accounts/import",
-                new StringContent(json, Encoding.UTF8, "application/json"));
+            HttpContent content = progress == null
+                ? new StringContent(json, Encoding.UTF8, "application/json")
+                : new UploadContent(json, progress);
+            var response = await client.PostAsync($"https://{address}:{port}/s76/accounts/import", content);
             var result = Json.Deserialize<AccountImportResult>(await response.Content.ReadAsStringAsync());
             // An empty Code means there was no body at all, which is a server without the endpoint
             // rather than one that answered. Say outright that the server cannot take the import
@@ -113,4 +123,30 @@
         client.Timeout = timeout;
         return client;
     }
+
+    // The same JSON body a StringContent sends, written in pieces so that each one can be reported.
+    private sealed class UploadContent : StringContent
+    {
+        private readonly byte[] _body;
+        private readonly IProgress<double> _progress;
+
+        public UploadContent(string json, IProgress<double> progress) : base(json, Encoding.UTF8, "application/json")
+        {
+            _body = Encoding.UTF8.GetBytes(json);
+            _progress = progress;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            var sent = 0;
+            while (sent < _body.Length)
+            {
+                var count = Math.Min(UploadChunkBytes, _body.Length - sent);
+                await stream.WriteAsync(_body.AsMemory(sent, count), cancellationToken);
+                sent += count;
+                _progress.Report((double)sent / _body.Length);
+            }
+        }
+    }
 }
